Today the calibration step always starts at the per-sensor base position plus whatever offset the previous run saved. Each run saves where it ended, so a bad or accumulated offset carries into every following run. Once that happens, the user has no way to get back to the plain starting point. Users need a command, bindable from the mirror view, that sends the stage back to the base position for the current sensor. It should ignore the saved offset and leave that offset untouched unless they then confirm with Next. The base coordinates should live in a single place, so the saved offset cannot drift between runs. The wait cursor should not stay stuck if the move throws.

The view model moves the stage once, during construction. Initialize sets a wait cursor and calls VerifyFocusDevice. It then picks a base position with a switch on Scanner.SensorType: 67000/22000 for 1600, 60000/20000 for 401, and 65000/20000 for everything else. It adds the matching FlatnessAreaOffset settings to that base and hands the sum to RunOriginOffset. When the user presses Next, the current position is read back and the same base numbers are subtracted again, this time in an if/else-if chain. The result is stored as the new offset. The design is self-reinforcing on purpose: each run starts where the last one ended.

That self-reinforcement is also the weak spot. There is no path back to the base position. If a previous run ended somewhere odd, for example after the user nudged the stage too far or the mirror was serviced, every later run starts from that odd spot. The only way out is to jog the stage back by hand and hope to land near the base. Cancel saves nothing. ResetCommand deletes the point cloud files and reinitialises the measurement, but it never touches the stage. The user needs a way to say "start from the nominal position again".

There is a second, structural weakness. The base coordinates are written twice, once in the switch in Initialize and once in the if/else chain in Next. A comment in Initialize warns that the two must match or the saved offsets drift on each run. That warning exists only because the numbers are duplicated. Adding a third consumer, which is exactly what a return-to-base command would be, would make a third copy. So before I add the command, I want the base positions in one place that all three paths read.

I plan to hold the three base positions in one small helper that switches on Scanner.SensorType and returns a tiny SensorBasePosition struct with X and Y. Next to it go two helpers for the offsets: one reads the saved FlatnessAreaOffset pair for the current sensor type, and one writes it. They keep the same fallback rule: anything other than 1600 or 401 uses the _1200 settings. I keep these in their own region at the end of the class, so the command and workflow code above stays readable.

I considered letting the helpers take the sensor type as a parameter. I don't know the declared type of Scanner.SensorType, though. It is compared against integer literals and switched on, which works for any integral type, but storing it in an int local might not compile. Having each helper read Scanner.SensorType itself sidesteps that. It is a static read, and nothing in this workflow changes the sensor type mid-step.

The offset settings themselves are probably plain ints. Today's code assigns an int difference to them and adds them to an int literal into an int local, so reading them through out int parameters and writing int values back behaves exactly as now.

Next becomes much shorter. The TryReadPositionX && TryReadPositionY guard stays, so Y is still read only after X succeeds. It then gets the base, stores position minus base through the writer helper, and saves the settings as before. Its example comment still holds and I keep it. The note about other sensor types using the _1200 settings moves next to the base table, where it now belongs. The dialog result and the Completed event after the block are unchanged.

For the move itself, I pull the body of Initialize into a method that takes one flag: whether to apply the saved offset. It sets the wait cursor, verifies the focus device, gets the base, optionally adds the saved offset and calls RunOriginOffset. Initialize calls it with true, so construction behaves as it does today. The new return-to-base action calls it with false. One method serves both because the only difference between them is whether the offset is added. Two near-identical copies of the cursor, verify and move sequence would recreate the very duplication I am trying to remove.

While moving that code, I wrap it in try/finally so the default cursor comes back even if VerifyFocusDevice or the stage link throws. Today an exception anywhere after the wait cursor is set leaves the wait cursor in place. For a command the user can press repeatedly, that matters more than it did for a one-shot constructor call. The existing comment about the wait cursor covering the whole blocking move still holds, and I extend it to say the reset also happens on an exception. RunOriginOffset is untouched. A failed move still logs, checks the stage device and returns, and the polling loop is the same.

The new command follows the pattern of the other three: a lazily created RelayCommand that can always execute, backed by its own private field. The view has to bind to it by name, so it gets a public property, RestoreBasePositionCommand, placed after ResetCommand. Adding the button to the view is a separate concern.

The important design choice is what the restore action does to the saved settings. I decided it changes nothing: it only moves the stage. The offset is still written only by Next, from wherever the stage ends up. This keeps the class's existing contract intact. Next stores, Cancel stores nothing, and a user who returns to base and then cancels keeps the old offset. The alternative was to zero the offset and save immediately. That would let a mis-click throw away a good calibration position with no way back, and it would make Cancel no longer mean "leave everything as it was". I update the header comment to describe the new action and this rule.

Here is an example on sensor 1600 with saved offsets 1500 and -1000. Construction moves to 68500 and 21000, both today and after the change, because the flag is true and the same base is used. If the user then triggers the restore, the stage goes to 67000 and 22000 with the offset left out. If they adjust slightly to 67200 and 22100 and press Next, the stored offsets become 200 and 100, and the next run starts at 67200/22100. If they cancel instead, the settings still hold 1500 and -1000, and the next run starts at 68500/21000 again.

Edge cases. The restore can be pressed before AttachMirrorView, because it never touches MirrorPosition. It blocks the calling thread for up to the same 200 polls of 50 ms as construction, which matches current behaviour for the initial move. If the move fails, the stage stays where it was and the error path in RunOriginOffset runs as before. Pressing Next afterwards still reads whatever position the stage reports, so the user can retry. For an unknown sensor type, the default branch of both the base table and the offset helpers uses the 1200 numbers, just as the old default and else branches did.

A test should pin down four things for each of the three sensor branches. Initialize targets base plus saved offset. The restore targets the bare base. Next stores position minus the same base. Restore followed by Cancel leaves the settings unchanged. One more case should show the cursor reset when the scanner link throws during the move.

@@ -2,9 +2,12 @@
  * Drives a mirror flatness calibration step: on construction it moves the scanner stage to a
  * per-sensor base position plus a saved offset, then lets the user adjust the mirror through an
  * attached view. When the user moves on, the current stage position minus the same base is saved
- * back as the offset, so the next run starts where this one ended. AttachMirrorView must be called
- * before Next or UpdateHeightAdjustment, since both reach through MirrorPosition. Both Next and
- * Cancel raise Completed, but only Next sets the dialog result.
+ * back as the offset, so the next run starts where this one ended. The user can also send the stage
+ * back to the plain base position, ignoring the saved offset, for example after the offset has
+ * drifted away from the flatness area; the saved offset only changes when the user moves on from
+ * there. AttachMirrorView must be called before Next or UpdateHeightAdjustment, since both reach
+ * through MirrorPosition. Both Next and Cancel raise Completed, but only Next sets the dialog
+ * result.
  */
 using System.Text;
 using System.Windows;
@@ -38,6 +41,7 @@
     private ICommand nextCommand;
     private ICommand cancelCommand;
     private ICommand resetCommand;
+    private ICommand restoreBasePositionCommand;
 
     private bool autoFitY;
 
@@ -96,6 +100,18 @@
         }
     }
 
+    /// <summary>
+    /// Moves the stage back to the base position of the current sensor without the saved offset.
+    /// The saved offset is left as it is until Next stores the position the user ends up at.
+    /// </summary>
+    public ICommand RestoreBasePositionCommand
+    {
+        get
+        {
+            return restoreBasePositionCommand ?? (restoreBasePositionCommand = new RelayCommand(x => RestoreBasePosition(), x => true));
+        }
+    }
+
     public string Instruction => MultiLanguage.GetString("AUTOFLAT_MirrorPositionNoZViewAutoFlatTiltInstruction");
 
     /// <summary>
@@ -155,26 +171,13 @@
     {
         // Because of &&, Y is read only if reading X succeeded. If either read fails, no offset is
         // saved, but the dialog still closes.
-        if (_scannerLink.TryReadPositionX(out int oldOffsetX) && _scannerLink.TryReadPositionY(out int oldOffsetY))
+        if (_scannerLink.TryReadPositionX(out int positionX) && _scannerLink.TryReadPositionY(out int positionY))
         {
             // Example: on sensor 1600, reading 68500 and 21000 stores offsets 1500 and -1000, and
-            // Initialize later moves to 67000+1500=68500 and 22000-1000=21000. Sensor types other
-            // than 1600 and 401 use the _1200 settings.
-            if(Scanner.SensorType == 1600)
-            {
-                AppServices.Settings.FlatnessAreaOffset_1600X = oldOffsetX - 67000;
-                AppServices.Settings.FlatnessAreaOffset_1600Y = oldOffsetY - 22000;
-            }
-            else if (Scanner.SensorType == 401)
-            {
-                AppServices.Settings.FlatnessAreaOffset_401X = oldOffsetX - 60000;
-                AppServices.Settings.FlatnessAreaOffset_401Y = oldOffsetY - 20000;
-            }
-            else
-            {
-                AppServices.Settings.FlatnessAreaOffset_1200X = oldOffsetX - 65000;
-                AppServices.Settings.FlatnessAreaOffset_1200Y = oldOffsetY - 20000;
-            }
+            // Initialize later moves to 67000+1500=68500 and 22000-1000=21000. The base comes from
+            // the same table Initialize uses, so the saved offset cannot drift between runs.
+            SensorBasePosition basePosition = GetBasePosition();
+            StoreOffset(positionX - basePosition.X, positionY - basePosition.Y);
            
             AppServices.Settings.Save();
         }
@@ -196,36 +199,46 @@
     /// </summary>
     private void Initialize()
     {
+        MoveToFlatnessArea(true);
+    }
+
+    private void RestoreBasePosition()
+    {
+        // Leaves the saved offset untouched; Next stores whatever position the user ends up at.
+        MoveToFlatnessArea(false);
+    }
+
+    /// <summary>
+    /// Moves the stage to the base position of the current sensor, plus the saved offset when
+    /// applySavedOffset is true. Blocks until RunOriginOffset returns.
+    /// </summary>
+    private void MoveToFlatnessArea(bool applySavedOffset)
+    {
         // The wait cursor covers the whole blocking move and is reset once RunOriginOffset
-        // returns.
+        // returns, even if it throws.
         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-        _scannerLink.VerifyFocusDevice("");
-
-        var availableX = 0;
-        var availableY = 0;
-
-        // These base values must match the ones subtracted in Next, or the saved offsets would
-        // drift on each run.
-        switch (Scanner.SensorType)
-        {
-            case 1600:
-                availableX = 67000 + AppServices.Settings.FlatnessAreaOffset_1600X;
-                availableY = 22000 + AppServices.Settings.FlatnessAreaOffset_1600Y;
-                break;
-            case 401:
-                availableX = 60000 + AppServices.Settings.FlatnessAreaOffset_401X;
-                availableY = 20000 + AppServices.Settings.FlatnessAreaOffset_401Y;
-                break;
-            default:
-                availableX = 65000 + AppServices.Settings.FlatnessAreaOffset_1200X;
-                availableY = 20000 + AppServices.Settings.FlatnessAreaOffset_1200Y;
-                break;
-        }
-
-        RunOriginOffset(availableX, availableY);
-
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        try
+        {
+            _scannerLink.VerifyFocusDevice("");
+
+            SensorBasePosition basePosition = GetBasePosition();
+            var targetX = basePosition.X;
+            var targetY = basePosition.Y;
+
+            if (applySavedOffset)
+            {
+                GetSavedOffset(out int offsetX, out int offsetY);
+                targetX += offsetX;
+                targetY += offsetY;
+            }
+
+            RunOriginOffset(targetX, targetY);
+        }
+        finally
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
     }
 
     private void RunOriginOffset(int x, int y)
@@ -260,4 +273,81 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
     #endregion
+
+    #region Sensor Base Positions
+
+    /// <summary>
+    /// Stage position the flatness area is centred on for one sensor type, before any saved
+    /// offset is applied.
+    /// </summary>
+    private struct SensorBasePosition
+    {
+        public SensorBasePosition(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        public int X { get; }
+
+        public int Y { get; }
+    }
+
+    /// <summary>
+    /// The single place that holds the base positions, so Initialize and Next cannot drift apart.
+    /// Sensor types other than 1600 and 401 use the _1200 base and settings.
+    /// </summary>
+    private static SensorBasePosition GetBasePosition()
+    {
+        switch (Scanner.SensorType)
+        {
+            case 1600:
+                return new SensorBasePosition(67000, 22000);
+            case 401:
+                return new SensorBasePosition(60000, 20000);
+            default:
+                return new SensorBasePosition(65000, 20000);
+        }
+    }
+
+    private static void GetSavedOffset(out int offsetX, out int offsetY)
+    {
+        switch (Scanner.SensorType)
+        {
+            case 1600:
+                offsetX = AppServices.Settings.FlatnessAreaOffset_1600X;
+                offsetY = AppServices.Settings.FlatnessAreaOffset_1600Y;
+                break;
+            case 401:
+                offsetX = AppServices.Settings.FlatnessAreaOffset_401X;
+                offsetY = AppServices.Settings.FlatnessAreaOffset_401Y;
+                break;
+            default:
+                offsetX = AppServices.Settings.FlatnessAreaOffset_1200X;
+                offsetY = AppServices.Settings.FlatnessAreaOffset_1200Y;
+                break;
+        }
+    }
+
+    // Writes the offsets of the current sensor type; the caller saves the settings.
+    private static void StoreOffset(int offsetX, int offsetY)
+    {
+        switch (Scanner.SensorType)
+        {
+            case 1600:
+                AppServices.Settings.FlatnessAreaOffset_1600X = offsetX;
+                AppServices.Settings.FlatnessAreaOffset_1600Y = offsetY;
+                break;
+            case 401:
+                AppServices.Settings.FlatnessAreaOffset_401X = offsetX;
+                AppServices.Settings.FlatnessAreaOffset_401Y = offsetY;
+                break;
+            default:
+                AppServices.Settings.FlatnessAreaOffset_1200X = offsetX;
+                AppServices.Settings.FlatnessAreaOffset_1200Y = offsetY;
+                break;
+        }
+    }
+
+    #endregion
 }
